The rules for reading league configuration are written out again by every screen and manager that uses it. Several places repeat the same guard before taking a place's reward: rewards present, place inside the array, entry not empty. The league list applies its own category and division filter inline. When these copies drift apart, one screen can show a reward or league that another rejects. The config types should answer these questions themselves, so callers can rely on one definition. Serialized data and the results callers get today must stay exactly as they are.

Today `LeagueConfig` is a plain data holder. It exposes `Rewards` as a raw array, documented only by the remark that `Rewards[0]` is first place. `RewardData.IsNullOrEmpty` is the only emptiness check on offer, and it calls `string.IsNullOrEmpty` on both IDs inline. Every consumer of a league's rewards has to write its own bounds-and-emptiness guard. In the program I know of, the league data guards with `config.Rewards == null || iStanding < 0 || iStanding >= config.Rewards.Length || RewardData.IsNullOrEmpty(config.Rewards[iStanding])`, and a list item writes a slightly different version using `Length > i`. The league menu likewise filters `Leagues` by comparing `Category` and checking `DivisionRank <= MaxProgressionDivisionAllowed` itself. The knowledge belongs to the config types but lives in their callers.

I want to move each rule to the type that owns the data. `LeagueConfig` gets `GetRewardForPlace(int iPlace)`, which returns the entry when `Rewards` is non-null, the index is in range, and the entry is not empty, and otherwise returns null. The condition is the exact one the league data uses today, so that caller can later replace its guard with a single call and keep the same results. Returning null instead of throwing matches what callers already do: they treat a missing reward as "show nothing" rather than as an error.

On `RewardData` I want two read-only properties, `HasFreeAgent` and `HasConsumable`. `IsNullOrEmpty` is then expressed through them: null, or neither flag set. This gives the same truth table as before, because each property is just the negation of the `string.IsNullOrEmpty` call it replaces. Get-only properties are not written by `XmlSerializer`, so the `RewardData` element keeps exactly its three attributes. No stored configuration or saved data changes shape. I leave `GetFreeAgentIDWhoIsNotCurrentlyOnUsersRoster` alone. It passes `FreeAgentID` through even when empty, and guarding it with `HasFreeAgent` would change what it returns.

For the list filter, `LeagueConfig` gets `IsOfferedTo(string strCategory, int iDivisionRank)`. It holds the same two tests the menu nests: an empty or null category matches everything, otherwise `strCategory.Equals(Category)`; and the rank must be at most `MaxProgressionDivisionAllowed`. Joining the nested ifs with `&&` is equivalent, since neither side has side effects. `LeagueConfigs` gets `GetOffered`, which uses `Leagues.FindAll` with that predicate. `FindAll` keeps list order, so a menu built from it adds items in the same order as its index loop does today. The rank is probably an int on the user's progression data; that still has to be checked when the menu switches over.

I considered a different route: dropping the explicit names in the `XmlAttributeAttribute` declarations, since they equal the property names. That would simplify the file, but those names are what pin the stored format against a future rename, so they stay. I also considered a `TryGetReward` with an out parameter. Callers already test for null and pass the result on directly, so a nullable return fits them better.

Edge cases. A negative place returns null instead of throwing `IndexOutOfRangeException`. A null entry inside `Rewards`, which `XmlSerializer` will not normally produce but code could, is covered by `IsNullOrEmpty`. A null `Category` on a league with a non-empty filter gives `"X".Equals(null)`, which is false, as it is today. A null element inside `Leagues` would throw inside the predicate, just as the menu's own loop would throw on `.Category`. I don't change that here.

Examples. Take a league with three rewards where index 1 has empty `FreeAgentID` and `ConsumableID`. Today the caller's guard yields null for place 1 and for place 3, and the entry for place 0. `GetRewardForPlace` gives null, null, and the same entry. Take a league with Category "Weekly" and `MaxProgressionDivisionAllowed` 3. For category "Weekly" and rank 4, the menu's nested ifs skip it, and `IsOfferedTo` returns false. With an empty category and rank 3, both add it.

Nothing outside this file has to change now; the existing guards keep compiling and behaving identically. A test should cover the following. `GetRewardForPlace` returns null for a null `Rewards`, for -1, for `Length`, and for an empty entry, and returns the same reference otherwise. `IsNullOrEmpty` keeps its four-way truth table over the two IDs. `GetOffered` preserves order and applies both filters, with an empty category meaning all.

@@ -17,9 +17,19 @@
 	[XmlAttributeAttribute("ConsumableID")] public string ConsumableID { get; set; }
 	[XmlAttributeAttribute("ConsumableCount")] public int ConsumableCount { get; set; }
 
+	/// <summary>
+	/// True when this reward names a free agent.
+	/// </summary>
+	public bool HasFreeAgent { get { return !string.IsNullOrEmpty(FreeAgentID); } }
+
+	/// <summary>
+	/// True when this reward names a consumable category.
+	/// </summary>
+	public bool HasConsumable { get { return !string.IsNullOrEmpty(ConsumableID); } }
+
 	public static bool IsNullOrEmpty(RewardData rewardData)
 	{
-		return rewardData == null || (string.IsNullOrEmpty(rewardData.FreeAgentID) && string.IsNullOrEmpty(rewardData.ConsumableID));
+		return rewardData == null || (!rewardData.HasFreeAgent && !rewardData.HasConsumable);
 	}
 
 	/// <summary>
@@ -58,6 +68,28 @@
 	/// </summary>
 	[XmlElementAttribute("Reward")]
 	public RewardData[] Rewards { get; set; }
+
+	/// <summary>
+	/// The reward for a zero-based place (0 is first place), or null when there are no rewards,
+	/// the place is outside the list, or its entry names neither a free agent nor a consumable.
+	/// </summary>
+	public RewardData GetRewardForPlace(int iPlace)
+	{
+		if (Rewards == null || iPlace < 0 || iPlace >= Rewards.Length || RewardData.IsNullOrEmpty(Rewards[iPlace]))
+		{
+			return null;
+		}
+		return Rewards[iPlace];
+	}
+
+	/// <summary>
+	/// True when the league matches the category (an empty category matches every league)
+	/// and users of the given division rank may join it.
+	/// </summary>
+	public bool IsOfferedTo(string strCategory, int iDivisionRank)
+	{
+		return (string.IsNullOrEmpty(strCategory) || strCategory.Equals(Category)) && iDivisionRank <= MaxProgressionDivisionAllowed;
+	}
 }
 
 [Serializable]
@@ -75,4 +107,12 @@
 	{
 		return Leagues.Find(x => x.ID == strID);
 	}
+
+	/// <summary>
+	/// The leagues offered for the category to a user of the given division rank, in configuration order.
+	/// </summary>
+	public List<LeagueConfig> GetOffered(string strCategory, int iDivisionRank)
+	{
+		return Leagues.FindAll(x => x.IsOfferedTo(strCategory, iDivisionRank));
+	}
 }
